In the friend list item, the way each page type sets up its two action buttons is written out three times with nearly identical lines. That makes it easy to show a button and forget its label, or to get the two buttons out of step when a page type is added. Each page type should only state its button labels, and whether the second button is shown. Nothing visible should change.

Right now `Initialize` ends with a switch on `SeqFriend.PageType`. Each case calls `SetActive` on `_buttons[ 1 ]` and `_buttons[ 0 ]`, in that order, then assigns `Text.Get(...)` to one or two entries of `_buttonLabel`. The Notice and Search cases are the same four lines with different text keys. Manage differs only in that it hides button 1 and leaves its label alone. The one thing that really varies per page is which keys appear and whether a second button exists, but that is buried in repeated `SetActive` and label lines. A new page type would mean copying the block again and keeping the activation order and label indices consistent by hand.

I want a small private helper that takes the text key for the first button and an optional key for the second. Button 1 is active exactly when a second key is given. Button 0 is always active. The label of button 1 is only written when its key is present, which matches how Manage leaves that label untouched today. The switch then shrinks to one call per case. The Search case keeps its extra loop that disables `UIDragPanelContents` after the buttons are set, as it does now.

I pass text keys rather than the already-translated strings on purpose. If the helper took the result of `Text.Get` and used null to mean "no second button", a missing translation that came back as null would quietly hide a button that is shown today. Key literals are never null, so the null check only reflects the caller's intent. I also keep the order of `SetActive` calls, button 1 first and then button 0, so activation side effects fire in the same sequence as before. I considered folding the three `OnClick` handlers into a shared helper as well, but that is a separate duplication and does not belong in this change.

On bounds: the resize loop near the top of `Initialize` already guarantees that `_buttons` holds at least two entries before the switch runs, so indexing 0 and 1 in the helper is as safe as it is today. The helper is private, and `Initialize` keeps its signature. The profile panel still calls `Initialize( info, gameObject, SeqFriend.PageType.Search )` and reads `friendInfo` exactly as before.

Here is the behaviour for two page types. For Manage, the current lines deactivate button 1, activate button 0, and set label 0 to `Text.Get( "FriendListItem_652" )`. The new call passes `"FriendListItem_652"` and null, which gives button 1 inactive, button 0 active, the same label 0, and label 1 untouched. For Notice, both versions activate both buttons and set the labels from `"FriendListItem_653"` and `"FriendListItem_654"`. A test should initialise one item per page type and check the active flags of both buttons and the label texts. It should also check that Search still disables every `UIDragPanelContents` under the item.

@@ -121,21 +121,13 @@
 
 		switch( type ) {
 		case SeqFriend.PageType.Manage:
-			_buttons[ 1 ].SetActive( false );
-			_buttons[ 0 ].SetActive( true );
-			_buttonLabel[ 0 ].text	= Text.Get( "FriendListItem_652" );
+			SetupButtons( "FriendListItem_652", null );
 			break;
 		case SeqFriend.PageType.Notice:
-			_buttons[ 1 ].SetActive( true );
-			_buttons[ 0 ].SetActive( true );
-			_buttonLabel[ 0 ].text	= Text.Get( "FriendListItem_653" );
-			_buttonLabel[ 1 ].text	= Text.Get( "FriendListItem_654" );
+			SetupButtons( "FriendListItem_653", "FriendListItem_654" );
 			break;
 		case SeqFriend.PageType.Search:
-			_buttons[ 1 ].SetActive( true );
-			_buttons[ 0 ].SetActive( true );
-			_buttonLabel[ 0 ].text	= Text.Get( "FriendListItem_655" );
-			_buttonLabel[ 1 ].text	= Text.Get( "FriendListItem_656" );
+			SetupButtons( "FriendListItem_655", "FriendListItem_656" );
 			// パネルドラッグを禁止する...
 			UIDragPanelContents[] panelContents = GetComponentsInChildren<UIDragPanelContents>();
 			foreach( UIDragPanelContents pc in panelContents ) {
@@ -174,6 +166,20 @@
 	}
 
 
+	/// <summary>
+	/// Shows button 0 labelled from key0. Button 1 is shown and labelled from key1 when key1 is
+	/// given, and hidden with its label left as it is when key1 is null.
+	/// </summary>
+	void SetupButtons(string key0, string key1)
+	{
+		_buttons[ 1 ].SetActive( key1 != null );
+		_buttons[ 0 ].SetActive( true );
+		_buttonLabel[ 0 ].text	= Text.Get( key0 );
+		if( key1 != null )
+			_buttonLabel[ 1 ].text	= Text.Get( key1 );
+	}
+
+
 	//--------------------
 	// Callback methods
 	//--------------------
